The ticket printer dialog leaves no trace of what it does. When a shop ends up with the wrong paper width, a silent printer or a drawer that stays shut, nothing in the dialog records which printers were detected, which one was recommended, which settings were applied, what the tests sent or what was saved. Support can only ask the user to remember. We want the dialog to leave that story in the program's diagnostic trace, including how long detection and tests take and the full error when something fails. What the user sees, what gets saved and what callers receive must not change.

The dialog makes a lot of decisions on the user's behalf and keeps none of them. Llenar asks Detector.Listar for the printers and Detector.Recomendar for the best one, and moves the grid to that row. The selection handler then lets Detector.Aplicar write settings into the working copy _c. Aceptar saves a copy of the result. Each step depends on the machine it runs on, which is exactly the kind of thing nobody can reconstruct later from a description over the phone.

The failure paths are equally thin. All four catch blocks do one thing, which is to call Ui.Error with the exception and a short Spanish sentence. That presumably shows a message to the user; whether it also keeps a record is something I still have to check. Even if it does, it only receives the exception and that sentence, so it cannot know which printer, mode or pin was being tried. A second record of the same exception next to that context would be harmless.

The successes matter just as much, and today they leave only the text passed to Ui.Listo. A test page that Impresora.Imprimir accepts but that never comes out of the printer raises no exception here. The user sees "Prueba enviada a" and the printer name, and that is all. For that case I want the settings written down before the call and the elapsed time after it, because a send without error is itself a useful fact.

For the destination I use System.Diagnostics.Trace. I don't want to invent a log file with its own path and rotation inside a dialog, and I don't want to assume a logging class elsewhere in the program. Trace is in the standard library, and whoever deploys the program decides where it goes by configuring a listener. Two things need checking outside this class: that the build defines TRACE, since the calls compile to nothing without it, and that a listener writes somewhere support can reach. By default the output goes to the debugger channel.

I also consider showing more in the dialog, for example a longer summary label. That helps only while the window is open, and it puts technical names in front of a shopkeeper. The trace keeps the screen as it is and survives the dialog closing, provided a listener stores it.

The settings are written with their stored names and raw values, not with the friendly wording of the screen. The selection handler shows why: it sets _modo to index 1 when ModoImpresion is "ESCPOS" and to index 0 for anything else. An unexpected mode therefore looks like an ordinary choice in the combo. The line in the trace is written right after Detector.Aplicar and before the combo follows, so it carries the value detection really produced.

I do not write a line for each change of mode or pin in the combos. The mode combo is also moved by code when a row is chosen, so its event does not mean that the user did something. Both tests and the save describe the whole configuration they use, which covers any manual adjustment at the moment it has an effect.

Detection gets a stopwatch that starts before the try block, so the failure path can read it too. With two printers installed and the second recommended, the present code fills two rows and leaves nothing else behind. With the new lines the trace has the detection time, one "Detectada" line per printer with its type, state and connection, "<- recomendada" on the second, and finally "Listadas 2". With no printers it says "Listadas 0", followed by ", ninguna recomendada" if Recomendar returns null. Selection lines may fall between the "Detectada" ones, because filling the grid can raise that event.

The save is where a difference is more useful than a full dump. Choosing a row can alter the width, the columns or the cutter without the user touching them. Suppose the stored configuration has ModoImpresion WINDOWS and Columnas 32, and the accepted one has ESCPOS and 48, with the rest equal. Today c.Guardar() runs and the old values are simply gone. Now the trace says "Se guarda; cambia: ModoImpresion 'WINDOWS' -> 'ESCPOS' Columnas '32' -> '48'". If nothing differs it says "cambia: nada".

That comparison has to happen before Guardar, because, as the comment there says, Guardar makes the copy Config.Actual; afterwards both sides would be the same. I write a second line once Guardar returns, so an attempt and a completed save can be told apart. ImpresoraRevisada stays out of the comparison, since accepting always sets it to true and it says nothing about how tickets print.

The drawer test forces CajonModo to "IMPRESORA" on its own copy, and the trace describes that copy, not _c. With CajonPin at 1 the user reads "pin 5" in the confirmation while the trace shows CajonModo=IMPRESORA CajonPin=1, the stored value. That distinction is worth keeping, because a reader of the trace compares it with saved settings and not with the label on the screen.

Tracing must never become a new way to fail. A listener writing to a full disk could throw, and inside Aceptar such an exception after a good save would land in the catch and claim the printer was not saved. So the two methods that write swallow whatever a listener throws. In the failure path the trace comes first and Ui.Error afterwards, with the same exception and sentence as today, because a message box can sit open for a long time.

Configurar keeps its contract. It is called from the setup wizard, which ignores the result, and from the settings section and the sales window, which both need the same answer: true only when the dialog closes with DialogResult.OK. I hold that value in a local, trace how the dialog closed and return it. The opening line records the Windows version and whether the process runs in 32 or 64 bits, which can matter with printer drivers. The business name never goes into the trace, as it adds nothing to a printing diagnosis.

A test can attach a listener to Trace.Listeners, drive the dialog and look at the collected text. I would pin down that accepting leaves a line with the settings that changed, that cancelling leaves the closing line and still returns false, and that a listener which throws on every write does not stop an accepted dialog from returning true. I would not assert on milliseconds or on the order of selection lines during filling, since both depend on the machine and on the grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using VentaFacil.Core;
@@ -21,8 +22,16 @@
         /// <summary>true solo si el usuario aceptó (la configuración ya quedó guardada).</summary>
         public static bool Configurar(IWin32Window dueno, bool asistente)
         {
+            Anotar("Abierta" + (asistente ? " por el asistente" : "") + " en " + Environment.OSVersion
+                + (Environment.Is64BitProcess ? ", 64 bits" : ", 32 bits"));
+            Anotar("Configuración guardada: " + Describir(Config.Actual));
             using (var f = new FormImpresoras(asistente))
-                return f.ShowDialog(dueno) == DialogResult.OK;
+            {
+                bool aceptada = f.ShowDialog(dueno) == DialogResult.OK;
+                // Leaving without accepting is traced too: what was tried was not kept.
+                Anotar(aceptada ? "Cerrada al aceptar" : "Cerrada sin aceptar");
+                return aceptada;
+            }
         }
 
         private FormImpresoras(bool asistente) : base("Impresora de tickets", 800, 470)
@@ -70,6 +79,8 @@
                 var i = Elegida();
                 if (i == null) return;
                 Detector.Aplicar(i, _c, true);
+                // Traced before the combo follows: it shows any mode other than ESCPOS as Windows.
+                Anotar("Elegida " + Describir(i) + "; queda " + Describir(_c));
                 _modo.SelectedIndex = _c.ModoImpresion == "ESCPOS" ? 1 : 0;
                 Pintar();
             };
@@ -88,20 +99,31 @@
         /// <summary>Vuelve a listar las impresoras y marca la recomendada.</summary>
         private void Llenar()
         {
+            // Started outside the try: how long a failed detection took is also a clue.
+            var reloj = Stopwatch.StartNew();
+            int total = 0;
             try
             {
                 Cursor = Cursors.WaitCursor;
                 _grid.Rows.Clear();
                 var lista = Detector.Listar();
                 var mejor = Detector.Recomendar(lista);
+                Anotar("Detección terminada en " + reloj.ElapsedMilliseconds + " ms");
                 foreach (var i in lista)
                 {
+                    Anotar("Detectada " + Describir(i) + (i == mejor ? " <- recomendada" : ""));
                     int n = _grid.Rows.Add(i.Nombre, i.Tipo, i.Estado, i.Conexion);
                     _grid.Rows[n].Tag = i;
                     if (i == mejor) _grid.CurrentCell = _grid.Rows[n].Cells[0];
+                    total++;
                 }
-            }
-            catch (Exception ex) { Ui.Error(ex, "No se pudieron listar las impresoras"); }
+                Anotar("Listadas " + total + (mejor == null ? ", ninguna recomendada" : ""));
+            }
+            catch (Exception ex)
+            {
+                Anotar("La detección falló a los " + reloj.ElapsedMilliseconds + " ms, con " + total + " listadas");
+                Fallo(ex, "No se pudieron listar las impresoras");
+            }
             finally { Cursor = Cursors.Default; }
             Pintar();
         }
@@ -131,10 +153,13 @@
                 t.Linea(string.Concat(Enumerable.Repeat("1234567890", t.Ancho / 10 + 1)).Substring(0, t.Ancho));
                 t.Separador();
                 t.Linea(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+                Anotar("Prueba de impresión con " + Describir(c));
+                var reloj = Stopwatch.StartNew();
                 Impresora.Imprimir(t, c);
+                Anotar("Prueba enviada en " + reloj.ElapsedMilliseconds + " ms");
                 Ui.Listo("Prueba enviada a " + c.Impresora);
             }
-            catch (Exception ex) { Ui.Error(ex, "No se pudo imprimir la prueba"); }
+            catch (Exception ex) { Fallo(ex, "No se pudo imprimir la prueba"); }
         }
 
         private void ProbarCajon()
@@ -145,10 +170,13 @@
                 // The pin only matters for a drawer wired to the printer, so the test always goes
                 // through the chosen printer.
                 var c = _c.Copia(); c.CajonModo = "IMPRESORA";
+                Anotar("Prueba del cajón con " + Describir(c));
+                var reloj = Stopwatch.StartNew();
                 Cajon.Abrir(c);
+                Anotar("Pulso enviado en " + reloj.ElapsedMilliseconds + " ms");
                 Ui.Listo("Pulso enviado al cajón (pin " + (c.CajonPin == 1 ? 5 : 2) + ")");
             }
-            catch (Exception ex) { Ui.Error(ex, "No se pudo abrir el cajón"); }
+            catch (Exception ex) { Fallo(ex, "No se pudo abrir el cajón"); }
         }
 
         private void Aceptar()
@@ -159,10 +187,63 @@
                 // A copy is saved: Guardar makes it Config.Actual, and this form's _c still changes
                 // while it closes (the grid's selection events).
                 var c = _c.Copia(); c.ImpresoraRevisada = true;
+                // Compared before saving: afterwards Config.Actual is already the new one.
+                Anotar("Se guarda; cambia:" + Cambios(Config.Actual, c));
                 c.Guardar();
+                Anotar("Guardada: " + Describir(c));
                 DialogResult = DialogResult.OK;
             }
-            catch (Exception ex) { Ui.Error(ex, "No se pudo guardar la impresora"); }
+            catch (Exception ex) { Fallo(ex, "No se pudo guardar la impresora"); }
+        }
+
+        private static string Describir(InfoImpresora i)
+        {
+            return "'" + i.Nombre + "' (tipo " + i.Tipo + ", estado " + i.Estado + ", conexión " + i.Conexion + ")";
+        }
+
+        /// <summary>Los ajustes de impresión tal como se guardan, sin traducirlos a lo que dice la pantalla.</summary>
+        private static string Describir(Config c)
+        {
+            return "Impresora='" + c.Impresora + "' ModoImpresion=" + c.ModoImpresion
+                + " AnchoTicket=" + c.AnchoTicket + " Columnas=" + c.Columnas
+                + " Cortar=" + c.Cortar + " Copias=" + c.Copias
+                + " CajonModo=" + c.CajonModo + " CajonPin=" + c.CajonPin;
+        }
+
+        /// <summary>Solo los ajustes de impresión que son distintos entre las dos configuraciones.</summary>
+        private static string Cambios(Config antes, Config ahora)
+        {
+            string texto = Cambio("Impresora", antes.Impresora, ahora.Impresora)
+                + Cambio("ModoImpresion", antes.ModoImpresion, ahora.ModoImpresion)
+                + Cambio("AnchoTicket", antes.AnchoTicket, ahora.AnchoTicket)
+                + Cambio("Columnas", antes.Columnas, ahora.Columnas)
+                + Cambio("Cortar", antes.Cortar, ahora.Cortar)
+                + Cambio("Copias", antes.Copias, ahora.Copias)
+                + Cambio("CajonModo", antes.CajonModo, ahora.CajonModo)
+                + Cambio("CajonPin", antes.CajonPin, ahora.CajonPin);
+            return texto.Length == 0 ? " nada" : texto;
+        }
+
+        private static string Cambio(string nombre, object antes, object ahora)
+        {
+            return object.Equals(antes, ahora) ? "" : " " + nombre + " '" + antes + "' -> '" + ahora + "'";
+        }
+
+        /// <summary>Deja una línea en la traza del programa; nunca interrumpe lo que se está haciendo.</summary>
+        private static void Anotar(string texto)
+        {
+            // A listener that fails (full disk, locked file) must not pass for a printer error.
+            try { Trace.TraceInformation(DateTime.Now.ToString("s") + " FormImpresoras: " + texto); }
+            catch (Exception) { }
+        }
+
+        /// <summary>Deja el error completo en la traza y después lo muestra al usuario.</summary>
+        private static void Fallo(Exception ex, string texto)
+        {
+            // The trace goes first: the message can stay open for a long time.
+            try { Trace.TraceError(DateTime.Now.ToString("s") + " FormImpresoras: " + texto + Environment.NewLine + ex); }
+            catch (Exception) { }
+            Ui.Error(ex, texto);
         }
     }
 }
